Launching the wizard a second time opens another wizard window next to the first; the "already running" helper exists but nothing calls it. A second launch should tell the user the wizard is already open and stop, without blocking other users' sessions on the same machine.

Today `Main` checks only that there are exactly two arguments, then enables visual styles and calls `Application.Run` with a new `MainForm`. `CheckIfAppRunning` is never used, so two launches with valid arguments produce two independent wizards. Both would probably migrate into the same destination at once. The helper also counts every process with the current name on the machine. On a shared or terminal-server machine, another user's wizard would make it report true, which would be wrong if it were wired in as it stands.

I want to refuse the second start just before `Application.Run`, after visual styles are set up so the message box is styled. A `MessageBox` from System.Windows.Forms, which is already imported, tells the user why nothing opens, and then `Main` returns. It goes inside the existing two-argument branch, so the behaviour for other argument counts stays the same. I prefer reusing the helper over adding a named mutex. The helper already exists for this purpose, and a mutex would be a second mechanism the file does not otherwise use.

Inside `CheckIfAppRunning` I keep the current process object and count only the entries of `localByNameProcesses` whose `SessionId` matches it. The list still includes this process, so the threshold stays "more than one". If reading a process's session fails, for example because it exited during the loop, the existing catch logs the error and returns the initial false. The wizard then starts rather than being blocked by a failed check. The comment about the list including the process itself moves into the new counting comment.

For example, take two launches in the same session. The old helper finds 2 and returns true, but `Main` ignores that and opens a second form. The new code counts 2 in the session, shows the message and returns. Now take one copy in session 1 and another user's copy in session 2. The old helper sees 2 and returns true. The new count in each session is 1, so it returns false and each user gets their wizard. A test should cover both cases, plus a lone instance, which gives false.

@@ -33,6 +33,14 @@
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);                     
 
+                        // Only one wizard may run per user session; a second launch tells the
+                        // user and returns without opening another window.
+                        if (CheckIfAppRunning())
+                        {
+                            MessageBox.Show("The Mail Migration Wizard is already running.", "Mail Migration Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
                         // Run blocks on the message loop until the form closes, passing both
                         // arguments to the form's constructor in the same order.
                         Application.Run(new MainForm(strDestinationPath, strEmailAddress));
@@ -56,14 +64,23 @@
              try
              {
                  // Get current process
-                 string strCurrentProcessName = Process.GetCurrentProcess().ProcessName;
+                 Process objCurrentProcess = Process.GetCurrentProcess();
+                 string strCurrentProcessName = objCurrentProcess.ProcessName;
 
                  // Get all processes running on the local computer
                  Process[] localByNameProcesses = Process.GetProcessesByName(strCurrentProcessName);
 
-                 // The list includes this process itself, so only a count above one means another
-                 // process has the same name; for example, 2 found gives true.
-                 if (localByNameProcesses.Length > 1)
+                 // Count only copies in the current session, since other users on the same machine
+                 // may run their own wizard. The list includes this process itself, so only a count
+                 // above one means another copy runs here; for example, 2 found gives true.
+                 int nSameSession = 0;
+                 foreach (Process objProcess in localByNameProcesses)
+                 {
+                     if (objProcess.SessionId == objCurrentProcess.SessionId)
+                         nSameSession++;
+                 }
+
+                 if (nSameSession > 1)
                      blRet = true;
 
              }
